When an image has a saved analysis file that the SDK cannot read, AnalyzeImage recovers badly. The id the SDK gave the image during registration is lost, so the image still counts as unregistered. If the input and output paths are the same file, the unreadable file also stays in place, and every later run fails on it and analyses again. A failed registration is reported as a bad analysis file. The image should keep its id, the unreadable file should give way to the fresh result, and the warning should name the real failure. An output file that is not the one that failed to load must stay untouched.

AnalyzeImage tries to save work by handing an existing analysis file to the SDK. If the image's AnalysisId is 0 it first calls RegisterImage, which fills the local analyzeId through a ref argument, and then calls ImportAnalysisResult with that id. Only when the import returns NO_ERROR does the id go onto the image. That ties two separate facts together: whether the image is registered, and whether its saved file could be read.

The first consequence is a lost id. Say AnalysisId is 0, registration fills analyzeId with 7, and the import returns an error. The present lines log a warning and leave AnalysisId at 0, although the SDK has already handed out 7. The analysis that follows starts from an image that looks unregistered, so it probably registers the same image a second time, leaving id 7 in the SDK with nothing pointing to it. I want the id stored as soon as registration fills it, so in the same example the image carries 7 into the analysis.

The second consequence is on disk. The export is guarded by a check that the output file does not exist. That is sensible for a good file, but when the input and output paths name the same file, the file that just failed to import is also the one that blocks the export. Take the same path for both, with a truncated file there: the import fails, the analysis succeeds, File.Exists is true, and the new result is never written. The next run meets the same truncated file and repeats everything. Under the new lines that file is deleted once the analysis has succeeded, the existing guard then finds no file, and the export writes a fresh one.

The third point is the unregistered case. If RegisterImage leaves analyzeId at 0, the present code still calls ImportAnalysisResult with 0 and, when that fails, warns that the analysis file could not be read. The file may be perfectly sound. This matters more now that a failed import can lead to a deletion, so an id of 0 must not reach the import at all. It gets its own warning about registration, and the file is not marked as unreadable. I judge this by the id rather than by a return value from RegisterImage, because the present call ignores whatever it returns and the comment beside it already treats 0 as not registered.

I considered dropping the existence check and always exporting. That would overwrite output files that have nothing wrong with them, which the present comment rules out, and it would rely on the SDK being willing to write over an existing file. Deleting only the file known to be bad keeps the rule for every other file and lets the export write to a free path, just as it does today. I also considered deleting right after the failed import, but then a failing analysis would leave neither the old file nor a new one. Waiting until the analysis has passed avoids that.

The deletion therefore needs three things to hold: the import failed, the output file exists, and both paths resolve to the same full path. If the input is one file and the output another existing file, the output is left alone even after a failed import, because nothing has shown it to be bad. I compare full paths so that a relative and an absolute spelling of one file match, and I ignore case because this is most likely a Windows application. Checking existence first also means a missing output path never reaches Path.GetFullPath.

Deleting can fail if the file is locked or read-only. That should not turn a successful analysis into an exception, so the helper catches IOException and UnauthorizedAccessException and logs a warning, in line with how a failed import or export is treated. The file then still exists, the export is skipped, and the outcome for that run is what it is today. If the deletion works but the export fails, no file remains, and the next run simply has nothing to import and tries the export again.

One visible difference is that an image whose import and analysis both fail may now keep a non-zero AnalysisId. I think that is right, since the SDK did register it. It does rest on the base analysis accepting an image that is registered but not yet analysed. It already receives non-zero ids after a successful import, but I still have to check that it does not take such an id as proof of a finished analysis.

ImageController4Net calls this method with the same four arguments, and its signature and boolean result stay as they are. The successful import also ends in the same state, because the id is either already on the image or stored at registration.

A test should pin down four cases: a corrupt file at a shared path is replaced and the image keeps the id from registration; a corrupt input with a different existing output leaves that output unchanged; a registration that yields 0 never calls the import and never deletes the file; and a corrupt file followed by a failed analysis is still on disk afterwards. A locked file at a shared path is worth a fifth, expecting only a warning.

@@ -5,6 +5,7 @@
  * through the shared handle inherited from ImageHelper. An image must be registered with the SDK,
  * giving it a non-zero AnalysisId, before results can be imported, exported or read back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ServiceApp.Common.Data;
@@ -23,9 +24,11 @@
     {
         /// <summary>
         /// 画像解析（既存の解析ファイルがあれば画像SDKに読み込ませて解析を省き、解析結果を出力先の解析ファイルに書き出す）
+        /// 読み込めなかった解析ファイルが出力先と同じ場合は、新しい解析結果で置き換える
         /// </summary>
         public static bool AnalyzeImage(ImageData image, bool isFaceDetectedImageOnly, string inSevScanFilePath, string outSevScanFilePath)
         {
+            bool isInputUnreadable = false;
             if (File.Exists(inSevScanFilePath) && CheckCommon(image, true))
             {
                 // An AnalysisId of 0 means the image is not yet registered. RegisterImage fills
@@ -35,17 +38,25 @@
                 {
                     AIP_EXIF aipExif = image.MetaData.AipExif;
                     _SDKCImgOrg.RegisterImage(handle, image.CurFilePath, ref aipExif, ref analyzeId);
+                    // Kept whether or not the import below works, because the SDK now knows the
+                    // image by this id.
+                    image.AnalysisId = analyzeId;
                 }
-                // A failed import is only logged. AnalysisId is left unchanged, so the analysis
-                // below runs as if there were no input file.
-                int result = _SDKCImgOrg.ImportAnalysisResult(handle, analyzeId, inSevScanFilePath);
-                if (result == SDKCResultCode.NO_ERROR)
+                if (analyzeId == 0)
                 {
-                    image.AnalysisId = analyzeId;
+                    // Without an id there is nothing to import into. This says nothing about the
+                    // analysis file, so the file is not treated as unreadable.
+                    LogWriterCS.Instance.WriteLog(LogLevel.Warn, string.Format("Failed to register image {0}. Analysis file {1} is not read.", image.CurFilePath, inSevScanFilePath));
                 }
                 else
                 {
-                    LogWriterCS.Instance.WriteLog(LogLevel.Warn, string.Format("Failed to read analysis file {0}. [error code: {1}]", inSevScanFilePath, result));
+                    // A failed import is only logged. The analysis below then has to do the work.
+                    int result = _SDKCImgOrg.ImportAnalysisResult(handle, analyzeId, inSevScanFilePath);
+                    if (result != SDKCResultCode.NO_ERROR)
+                    {
+                        isInputUnreadable = true;
+                        LogWriterCS.Instance.WriteLog(LogLevel.Warn, string.Format("Failed to read analysis file {0}. [error code: {1}]", inSevScanFilePath, result));
+                    }
                 }
             }
 
@@ -56,8 +67,15 @@
                 return false;
             }
 
-            // An existing output file is never overwritten. A failed export is logged, but the
-            // method still reports success.
+            // The file that failed to import must not block the export of the new result.
+            if (isInputUnreadable && File.Exists(outSevScanFilePath)
+                && string.Equals(Path.GetFullPath(inSevScanFilePath), Path.GetFullPath(outSevScanFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteUnreadableAnalysisFile(outSevScanFilePath);
+            }
+
+            // Any other existing output file is never overwritten. A failed export is logged, but
+            // the method still reports success.
             if (!File.Exists(outSevScanFilePath))
             {
                 int result = _SDKCImgOrg.ExportAnalysisResult(handle, image.AnalysisId, outSevScanFilePath);
@@ -67,6 +85,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 読み込めなかった解析ファイルを削除する（失敗した場合は警告ログのみ）
+        /// </summary>
+        private static void DeleteUnreadableAnalysisFile(string filePath)
+        {
+            string reason;
+            try
+            {
+                File.Delete(filePath);
+                return;
+            }
+            catch (IOException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+            LogWriterCS.Instance.WriteLog(LogLevel.Warn, string.Format("Failed to delete unreadable analysis file {0}. [{1}]", filePath, reason));
         }
 
         /// <summary>
